A sample whose acquisition method file is malformed fails to load with a bare framework exception. A missing Start, End, PrecursorMZ or MZ value, a non-numeric value, or an unknown ScanType or Polarity name gives no clue which file, element or line is at fault. Worse, a compound whose TimeSegments names segment 0, or a segment the file does not define, is accepted silently and produces a wrong index. Such files should be rejected with an ApplicationException, like the one for a missing file, that names the file, the line and what is wrong with it.

Today the reader loads the XML and converts each value in place. TimeSegment Start and End, PrecursorMZ and ProductIon MZ use explicit double casts on XAttribute. ScanType and Polarity go through Enum.Parse, and the TimeSegments numbers go through int.Parse. Each of these fails in its own way. A missing attribute turns into a null XAttribute, so the cast throws ArgumentNullException. A bad number throws FormatException, and an unknown enum name throws ArgumentException. None of these names the file or the element. The reader's only deliberate error, for a missing file, is an ApplicationException with a formatted message. The malformed cases should match that.

The segment numbers have a second problem. The code subtracts one and sorts, but never checks the result. "0" becomes index -1. "5" in a file with two TimeSegment elements becomes index 4. Both reach AddCompound without complaint and probably fail much later, far from the cause, or not at all. For example, TimeSegments="2 0" with two segments gives [-1, 1] today. Under the new code it throws: "The acquisition method …\AcqData\AcquisitionMethod.xml is malformed at line 7: Compound TimeSegments refers to "0", which is not one of the 2 time segments." The line is wherever that Compound element stands.

Line numbers need the document loaded with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo, so a small helper can build the ApplicationException from the file path, the element's line and a problem text. That cast needs the System.Xml namespace imported. The same import brings XmlConvert into scope, though I don't call it directly.

I keep the conversions the file uses now. ReadDouble still does the explicit double cast on the attribute and only catches FormatException, so exactly the same spellings are accepted as before, including the XML forms such as INF. Switching to double.TryParse would quietly change which inputs are accepted. ReadEnum<T> still calls Enum.Parse, case-sensitively and with the same accepted forms, and turns its ArgumentException into the descriptive error. A missing ScanType, which used to throw ArgumentNullException from Enum.Parse, is reported as a missing attribute. For the segment numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That is what int.Parse with the invariant culture does by default, so "+2" still works. A failed parse and an out-of-range number both give the same message.

To check the range, the time segment loop counts the TimeSegment elements it reads. Valid numbers are 1 through that count. The count comes from the file itself, not from the AcquisitionMethod object, because SetAcquisitionPath probably resets the method and the numbers in the file refer to the file's own segments.

Some things stay as they are. A compound without a Polarity attribute still passes null, and one without TimeSegments still gets an empty array. Name is still read as a plain string and may be null. The arguments are still built in the same order: Name, ScanType, polarity, PrecursorMZ, product ions, segments. Because of that order, the first problem in a compound is the one reported. Compounds and segments read before the failing element are already added to the method, as they are today when a cast throws; that behaviour is kept, not fixed. XmlException from a file that is not well-formed XML still escapes from XDocument.Load unchanged. Repeated segment numbers such as "1 1" still give [0, 0].

What callers see changes only for bad files. Where they used to get ArgumentNullException, FormatException or ArgumentException, they now get ApplicationException. The caller that wraps ReadFromSample in a using block probably already handles ApplicationException for the missing-file case, so this should make error handling simpler, not break it. Valid files give the same calls to AddTimeSegment and AddCompound as before. For example, TimeSegments="3 1" with three segments still gives [0, 2].

Tests should cover these cases. A TimeSegment without End is reported with its line. A PrecursorMZ="abc" gives the "not a number" message. ScanType="mrm" fails when the enum member is cased differently. TimeSegments values "0" and one past the segment count are rejected, and "x" is rejected too. Finally, a well-formed file still yields the same segments and sorted 0-based indexes.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -30,13 +31,15 @@
                 throw new ApplicationException(string.Format(CultureInfo.CurrentCulture,
                     "The sample {0} has no acquisition method ({1}).", sampleDirPath, file));
             }
-            XElement root = XDocument.Load(file).Root;
+            XElement root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
             acqMethod.SetAcquisitionPath(sampleDirPath);
-            // Only direct children of the root are read, in document order; a missing Start or End
-            // attribute makes the double cast throw.
+            // Only direct children of the root are read, in document order; a missing or unreadable
+            // Start or End attribute is reported as an ApplicationException naming its line.
+            int segmentCount = 0;
             foreach (XElement segment in root.Elements("TimeSegment"))
             {
-                acqMethod.AddTimeSegment((double)segment.Attribute("Start"), (double)segment.Attribute("End"));
+                acqMethod.AddTimeSegment(ReadDouble(file, segment, "Start"), ReadDouble(file, segment, "End"));
+                segmentCount++;
             }
             foreach (XElement compound in root.Elements("Compound"))
             {
@@ -44,17 +47,74 @@
                 // A compound without a TimeSegments attribute is given an empty segment index
                 // array.
                 string segments = (string)compound.Attribute("TimeSegments") ?? "";
-                // Segment numbers in the file are 1-based and space-separated; they become sorted
-                // 0-based indexes, so "3 1" gives [0, 2]. An absent Polarity passes null, while
-                // ScanType and Polarity names are parsed case-sensitively and an unknown name
-                // throws.
+                // Segment numbers in the file are 1-based and space-separated and must name one of
+                // the file's TimeSegments; they become sorted 0-based indexes, so "3 1" gives [0, 2].
+                // An absent Polarity passes null, while ScanType and Polarity names are parsed
+                // case-sensitively; an unknown name is reported with its line.
                 acqMethod.AddCompound((string)compound.Attribute("Name"),
-                    (MSScanType)Enum.Parse(typeof(MSScanType), (string)compound.Attribute("ScanType")),
-                    polarity == null ? (IonPolarity?)null : (IonPolarity)Enum.Parse(typeof(IonPolarity), polarity),
-                    (double)compound.Attribute("PrecursorMZ"),
-                    compound.Elements("ProductIon").Select(ion => (double)ion.Attribute("MZ")).ToList(),
-                    segments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n, CultureInfo.InvariantCulture) - 1).OrderBy(i => i).ToArray());
+                    ReadEnum<MSScanType>(file, compound, "ScanType"),
+                    polarity == null ? (IonPolarity?)null : ReadEnum<IonPolarity>(file, compound, "Polarity"),
+                    ReadDouble(file, compound, "PrecursorMZ"),
+                    compound.Elements("ProductIon").Select(ion => ReadDouble(file, ion, "MZ")).ToList(),
+                    segments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => ReadSegmentIndex(file, compound, n, segmentCount)).OrderBy(i => i).ToArray());
             }
+        }
+
+        private static double ReadDouble(string file, XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Malformed(file, element, string.Format(CultureInfo.CurrentCulture,
+                    "{0} has no {1} attribute.", element.Name, name));
+            }
+            try
+            {
+                return (double)attribute;
+            }
+            catch (FormatException)
+            {
+                throw Malformed(file, element, string.Format(CultureInfo.CurrentCulture,
+                    "{0} {1}=\"{2}\" is not a number.", element.Name, name, attribute.Value));
+            }
+        }
+
+        private static T ReadEnum<T>(string file, XElement element, string name) where T : struct
+        {
+            string value = (string)element.Attribute(name);
+            if (value == null)
+            {
+                throw Malformed(file, element, string.Format(CultureInfo.CurrentCulture,
+                    "{0} has no {1} attribute.", element.Name, name));
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                throw Malformed(file, element, string.Format(CultureInfo.CurrentCulture,
+                    "{0} {1}=\"{2}\" is not a known {3}.", element.Name, name, value, typeof(T).Name));
+            }
+        }
+
+        private static int ReadSegmentIndex(string file, XElement compound, string number, int segmentCount)
+        {
+            int segment;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out segment)
+                || segment < 1 || segment > segmentCount)
+            {
+                throw Malformed(file, compound, string.Format(CultureInfo.CurrentCulture,
+                    "Compound TimeSegments refers to \"{0}\", which is not one of the {1} time segments.", number, segmentCount));
+            }
+            return segment - 1;
+        }
+
+        private static ApplicationException Malformed(string file, XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            return new ApplicationException(string.Format(CultureInfo.CurrentCulture,
+                "The acquisition method {0} is malformed at line {1}: {2}", file, lineInfo.LineNumber, problem));
         }
 
         public void Dispose()
